Users put the default map layers in order, but the layer preference collection has no reordering operation of its own. Code that wants a new order has to take a layer out and put it back, and if the target position is invalid the layer is lost. The collection should be able to move a layer from one position to another in one step, and leave its contents intact when either position is out of range.

The collection wraps a list and changes position only through separate removal and insertion. RemoveAt, for example, hands the index straight to the list and the layer is gone from that moment. For a set of map layers this matters because position is something the user edits: the forms control that manages default layers looks up a layer's index, removes the layer, and inserts it again at the old index minus one. Every caller that reorders has to repeat that sequence and get the arithmetic right.

The weak point is the gap between the two halves. Take layers A, B, C and an attempt to shift A one step back from index 0. The removal succeeds and leaves B, C; the insertion at -1 then throws an ArgumentOutOfRangeException from the list, and A no longer belongs to the collection. The forms control probably keeps its button disabled in that situation, but that protection sits in the user interface and not in the type that owns the layers.

I want a Move method on the collection that takes the old and the new index. It checks both against the current count before it touches the list, so Move(0, -1) on A, B, C throws with the parameter name newIndex and the content is still A, B, C. A valid Move(2, 0) gives C, A, B. I considered taking the layer itself as the argument, but then a layer that is absent needs its own answer, and a layer that appears twice becomes ambiguous. Indexes avoid both questions and fit the way RemoveAt already addresses an element.

The meaning of the new index needs stating, because it can be read as a position before or after the removal. I define it as the position the layer has once the move is done, which is what inserting after the removal produces: Move(0, 2) on A, B, C gives B, C, A. It follows that the count itself is not a valid target, since the last position is the count minus one, and the check rejects it. Equal indexes remove and reinsert at the same place, so the order is unchanged and no special branch is needed. On an empty collection every call fails on oldIndex.

The class summary says only that this is a collection of layers, so I also want it to state that position matters and to point to Move. The method is an addition, so existing callers compile and behave as before, and the persistence version has no reason to change because no new state is introduced. Move is not part of IList, so a caller holding the collection through that interface does not get it. A test should pin a move in each direction, a move onto the same index, and both out-of-range cases including the count itself, checking after each exception that the order is untouched.

@@ -84,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// A collection of map chart layers
+	/// A collection of map chart layers. The position of a layer in the collection is
+	/// significant; use <see cref="Move"/> to change it.
 	/// </summary>
 	[PersistenceVersion(13, 0)]
 	[Serializable]
@@ -191,6 +192,33 @@
 			this.layers.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Moves a layer to another position, shifting the layers in between by one step
+		/// </summary>
+		/// <param name="oldIndex">The current position of the layer</param>
+		/// <param name="newIndex">The position the layer has after the move</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either index is not the position of a layer in the collection
+		/// </exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the layer is taken out, so a failed move leaves
+			// the collection as it was.
+			if (oldIndex < 0 || oldIndex >= this.layers.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= this.layers.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			MapChartLayerPreference layer = this.layers[oldIndex];
+			this.layers.RemoveAt(oldIndex);
+			this.layers.Insert(newIndex, layer);
+		}
+
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Layers are written as an array typed MapChartLayerPreference[], matching the type
